Reloading the repair records while the repair select panel is open breaks the session. The panel and the confirm step keep using a record that is no longer stored, so a player can pay gold for a style that is never saved, or be charged for one the new data already marks as bought. An open session should survive a reload: confirm and cancel follow the reloaded data, a confirmed style is always stored, and reapplying saved styles leaves the player's current preview on screen. A group missing from the reloaded data counts as owning only its saved style.

A repair session holds its record in `_currentData`, which is the object that `ShowRepair` gets from `GetRepairData` and also hands to the select panel. That works as long as the dictionary entry for the same repair ID is that same object. Nothing enforces this, and two places break it: `LoadData` and `OverwriteRepairData` both put freshly built records under their IDs without looking at whether a session is open.

After that the session works on an orphan. `OnConfirm` asks `_currentData.IsBought`, may charge gold, calls `SetBought` and sets `LastIndex`, all on an object the dictionary no longer holds. It then calls `SaveData(true)`, which knows only the dictionary. The facilities are redrawn and the callback gets true, so everything looks successful while the purchase exists only in memory that nobody will read again.

Take a group whose record has `LastIndex` 1 and `BuyFlag` [true]. The player opens the panel, and server data arrives with `LastIndex` 2 and `BuyFlag` [true, true]. The player then confirms style 3, priced at 250. Today 250 gold goes, the orphan ends with `LastIndex` 3, and the stored record still says `LastIndex` 2 with style 3 unbought. With the new lines the session's record first takes over the server's values, then becomes `LastIndex` 3 with style 3 bought, and that very object is what the dictionary holds when it is saved.

The same start with the player confirming style 2 instead shows the other half. Today the orphan's flags are still [true], so `IsBought(2)` is false and any price on style 2 is charged although the server already counts it as owned. With the record refilled, `IsBought(2)` is true and no gold is asked for. Cancelling changes in the same way: the present `CloseRepair` draws style 1 from the orphan, whereas afterwards it draws style 2, the one that is saved.

The obvious small fix is to point the session at the new dictionary object after a reload. I decide against it because the panel also received the record through `ShowRepairSelect`, and it probably reads the bought flags from it. Repointing only the manager would leave the panel on the old object. Closing the session on reload is simple too, but it throws the player out of a choice for a reason they cannot see, and reports false to a caller that may be waiting on a screenplay step.

So the session's record object stays and the reloaded values go into it. `RefreshSessionRecord` looks up the incoming record, copies `LastIndex` and the bought flags, and puts the session's object back under its ID. The panel, the session and the dictionary then share one object again. Whether the panel repaints its own labels before the next click still has to be checked, but whatever it reads from the record is current.

The copy empties `BuyFlag` before refilling it, so if the reload ever returned the very same object the flags would be lost. A `ReferenceEquals` check avoids that. The refilling goes through `ListUtility.AddElementsToList`, the helper this class already uses to move flags between records and server data.

The incoming data may hold no record for the open group. Keeping the old flags would let the session honour purchases that the reloaded data does not know. I treat the group as `GetRepairData` treats an unseen one: the saved style counts as bought and nothing else does. I do not insert the record at that moment, because the reload should store what it was given. Instead `OnConfirm` always writes the record into the dictionary before saving, which is harmless when it is already there.

The preview needs care as well. `SecLoadData` draws the saved style on every group, which paints over whatever the player is trying out, while the panel presumably still has the other style selected. The session therefore remembers the last index picked in the panel, and `SecLoadData` draws it again after its loop. The index is nullable: before the first pick there is no preview, and the facilities should simply follow the reloaded style.

That gives a session four things that belong together: the facilities, the record, the callback and the preview index. Today three of them are loose fields beside a separate `IsRepairing` flag, and `Finish` has to reset each one. I gather them in a small private class and derive `IsRepairing` from whether a session exists, so the flag and the state cannot disagree. The getter keeps its name and meaning, which matters because a facility checks `IsRepairing` before treating itself as open for repair.

The order of events should not move otherwise. The caller's list is still copied, and the record is still obtained after that copy, since a new record takes its style from the first facility. Blinking still starts before the panel opens. In `Finish`, blinking stops while the session still exists, then the session is dropped, then its callback runs, so a callback that opens another session is still safe from being undone.

In `OverwriteRepairData` the refresh has to come before `SaveData(false)`. The values written are the server's either way, but by then the dictionary already holds the object that the session will go on changing. The false argument stays, because taking over server data is not a change waiting to be uploaded. In `LoadData` the refresh runs before `IsLoading` drops, so nobody who waits for that flag finds the session half updated.

One thing I want checked is whether `SecLoadData` can run after the facilities of an open session have been torn down, because redrawing the preview would then touch them. `Finish` already calls `StopChooseBlink` on the same facilities, so such a session is in trouble today too. Play teardown destroys the manager, which probably rules the case out.

Tests should pin the sequences rather than the helper. Open a session, overwrite with server data, confirm a priced style, and expect the stored record to carry it. Confirm a style that the server marks as bought and expect no charge. Cancel after an overwrite and expect the server's style on the facilities. Overwrite with data lacking the group, confirm, and expect the record back in the dictionary. Preview, run `SecLoadData`, and expect the previewed style to remain.

@@ -5,7 +5,8 @@
  * panel's callbacks: index changes only preview, confirm charges gold for an unbought style and
  * saves, cancel restores the saved style. Both endings go through Finish, which clears the session
  * and calls the completion callback once. LoadData must precede SecLoadData, which needs the
- * facilities already loaded.
+ * facilities already loaded. The records may be reloaded while a session is open: the session keeps
+ * its record object, which the panel also holds, and takes the reloaded values into it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,72 @@
         public bool hasDataChanged = false;
 
         public bool IsLoading { get; private set; }
-        public bool IsRepairing { get; private set; }
-
-        private readonly List<Facility> _repairFacilityList = new List<Facility>();
+        public bool IsRepairing
+        {
+            get { return _session != null; }
+        }
+
         /// <summary>
         /// Scratch list filled by the editor lookup in SetGroupDrawIndex.
         /// </summary>
         private readonly List<Facility> _facilityTmpList = new List<Facility>();
         /// <summary>
-        /// Record of the open session; null when no session is open.
-        /// </summary>
-        private RepairData _currentData;
-        private Action<bool> _onRepairComplete;
+        /// The open session; null when no session is open.
+        /// </summary>
+        private RepairSession _session;
+
+        /// <summary>
+        /// 一次打开的修理：设施、记录、完成回调和当前预览的样式
+        /// </summary>
+        private class RepairSession
+        {
+            public readonly List<Facility> FacilityList;
+            /// <summary>
+            /// The object the select panel was given. It stays the same for the whole session;
+            /// a reload of the records only changes its values.
+            /// </summary>
+            public readonly RepairData Record;
+            public readonly Action<bool> OnComplete;
+
+            /// <summary>
+            /// Style last picked in the panel; null until the player picks one.
+            /// </summary>
+            private int? _previewIndex;
+
+            public RepairSession(List<Facility> facilityList, RepairData record, Action<bool> onComplete)
+            {
+                FacilityList = facilityList;
+                Record = record;
+                OnComplete = onComplete;
+            }
+
+            public void Preview(int index)
+            {
+                _previewIndex = index;
+                SetDrawIndex(index);
+            }
+
+            public void RedrawPreview()
+            {
+                if (_previewIndex.HasValue)
+                {
+                    SetDrawIndex(_previewIndex.Value);
+                }
+            }
+
+            public void DrawSaved()
+            {
+                SetDrawIndex(Record.LastIndex);
+            }
+
+            private void SetDrawIndex(int index)
+            {
+                for (int i = 0; i < FacilityList.Count; i++)
+                {
+                    FacilityList[i].SetDrawIndex(index);
+                }
+            }
+        }
 
         /// <summary>
         /// 读取本地保存的修理记录
@@ -57,6 +112,7 @@
                 // A repeated RepairID keeps the last record read.
                 RepairDataDict[list[i].RepairID] = list[i];
             }
+            RefreshSessionRecord();
             IsLoading = false;
         }
 
@@ -68,6 +124,11 @@
             foreach (RepairData data in RepairDataDict.Values)
             {
                 SetGroupDrawIndex(data.RepairID, data.LastIndex);
+            }
+            if (_session != null)
+            {
+                // The loop above draws the saved style over a style still being previewed.
+                _session.RedrawPreview();
             }
         }
 
@@ -104,6 +165,7 @@
                 ListUtility.AddElementsToList<bool>(data.BuyFlag, protoList[i].BuyFlag);
                 RepairDataDict[data.RepairID] = data;
             }
+            RefreshSessionRecord();
             // Server data is stored locally without marking it as a pending change.
             SaveData(false);
         }
@@ -120,22 +182,18 @@
                 CloseRepair();
             }
 
-            _repairFacilityList.Clear();
             // Copied, so later changes to the caller's list do not affect the session.
-            _repairFacilityList.AddRange(facilityList);
-            _onRepairComplete = onRepairComplete;
-            // Must follow filling the list, since a new record takes its style from the first
-            // facility.
-            _currentData = GetRepairData(repairId);
-            IsRepairing = true;
-
-            for (int i = 0; i < _repairFacilityList.Count; i++)
-            {
-                _repairFacilityList[i].StartChooseBlink();
+            List<Facility> repairList = new List<Facility>(facilityList);
+            RepairData record = GetRepairData(repairId, repairList);
+            _session = new RepairSession(repairList, record, onRepairComplete);
+
+            for (int i = 0; i < repairList.Count; i++)
+            {
+                repairList[i].StartChooseBlink();
             }
 
             // The bool tells the panel whether a screenplay started the repair.
-            Singleton<ConstructManager>.Instance.ShowRepairSelect(_currentData, !string.IsNullOrEmpty(screenplayName), OnIndexChange, OnConfirm, OnCancel);
+            Singleton<ConstructManager>.Instance.ShowRepairSelect(record, !string.IsNullOrEmpty(screenplayName), OnIndexChange, OnConfirm, OnCancel);
         }
 
         /// <summary>
@@ -148,11 +206,11 @@
                 return;
             }
             // Undo any preview by reapplying the saved style.
-            SetListDrawIndex(_currentData.LastIndex);
+            _session.DrawSaved();
             Finish(false);
         }
 
-        private RepairData GetRepairData(string repairId)
+        private RepairData GetRepairData(string repairId, List<Facility> facilityList)
         {
             RepairData data;
             if (!RepairDataDict.TryGetValue(repairId, out data))
@@ -162,7 +220,7 @@
                 // Example: a first facility showing style 2 yields LastIndex 2 and BuyFlag [false,
                 // true], so the style already on screen is free. The new record enters the
                 // dictionary but is saved only on confirm.
-                data.LastIndex = _repairFacilityList.Count > 0 ? _repairFacilityList[0].CurrentSpriteIndex : 0;
+                data.LastIndex = facilityList.Count > 0 ? facilityList[0].CurrentSpriteIndex : 0;
                 data.SetBought(data.LastIndex);
                 RepairDataDict[repairId] = data;
             }
@@ -175,7 +233,7 @@
             {
                 return;
             }
-            SetListDrawIndex(index);
+            _session.Preview(index);
         }
 
         private void OnConfirm(int index)
@@ -185,10 +243,11 @@
                 return;
             }
 
+            RepairData record = _session.Record;
             // Bought styles are reapplied without charge.
-            if (!_currentData.IsBought(index))
-            {
-                int cost = GetCost(_currentData.RepairID, index);
+            if (!record.IsBought(index))
+            {
+                int cost = GetCost(record.RepairID, index);
                 // A zero cost marks the style bought for free; a failed gold payment closes the
                 // session, reverting the preview and reporting false.
                 if (cost > 0 && !SimpleSingleton<UserInfoManager>.Instance.CostGold(cost))
@@ -196,13 +255,15 @@
                     CloseRepair();
                     return;
                 }
-                _currentData.SetBought(index);
-            }
-
-            _currentData.LastIndex = index;
+                record.SetBought(index);
+            }
+
+            record.LastIndex = index;
+            // A reload during the session may have left the dictionary without this group.
+            RepairDataDict[record.RepairID] = record;
             // Saved before the facilities are redrawn and before the callback runs.
             SaveData(true);
-            SetListDrawIndex(index);
+            _session.DrawSaved();
             Finish(true);
         }
 
@@ -226,12 +287,37 @@
             return info.SelectCostArray[index - 1];
         }
 
-        private void SetListDrawIndex(int index)
-        {
-            for (int i = 0; i < _repairFacilityList.Count; i++)
-            {
-                _repairFacilityList[i].SetDrawIndex(index);
-            }
+        /// <summary>
+        /// 记录重新加载后，把新数据写入打开中的修理所用的记录对象
+        /// </summary>
+        private void RefreshSessionRecord()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            RepairData record = _session.Record;
+            RepairData loaded;
+            if (!RepairDataDict.TryGetValue(record.RepairID, out loaded))
+            {
+                // Unknown to the reloaded data: like a new record, only the saved style is bought.
+                // The record returns to the dictionary on confirm.
+                record.BuyFlag.Clear();
+                record.SetBought(record.LastIndex);
+                return;
+            }
+            if (ReferenceEquals(loaded, record))
+            {
+                // Clearing the flags below would empty the source as well.
+                return;
+            }
+
+            record.LastIndex = loaded.LastIndex;
+            record.BuyFlag.Clear();
+            ListUtility.AddElementsToList<bool>(record.BuyFlag, loaded.BuyFlag);
+            // The panel holds this object, so it takes the place of the loaded one.
+            RepairDataDict[record.RepairID] = record;
         }
 
         private void SetGroupDrawIndex(string repairId, int index)
@@ -245,21 +331,18 @@
 
         private void Finish(bool isConfirmed)
         {
-            for (int i = 0; i < _repairFacilityList.Count; i++)
-            {
-                _repairFacilityList[i].StopChooseBlink();
-            }
-            _repairFacilityList.Clear();
-            IsRepairing = false;
-            _currentData = null;
-
-            // Session state is cleared before the callback, so a callback that opens a new session
-            // is not undone here; the stored callback is dropped so it fires only once.
-            Action<bool> callback = _onRepairComplete;
-            _onRepairComplete = null;
-            if (callback != null)
-            {
-                callback(isConfirmed);
+            RepairSession session = _session;
+            for (int i = 0; i < session.FacilityList.Count; i++)
+            {
+                session.FacilityList[i].StopChooseBlink();
+            }
+
+            // The session is dropped before its callback runs, so a callback that opens a new
+            // session is not undone here, and the callback fires only once.
+            _session = null;
+            if (session.OnComplete != null)
+            {
+                session.OnComplete(isConfirmed);
             }
         }
     }
